News rows can only be looked up by the exact value of message_date, and nothing returns them in date order. Code that wants this month's news, or just the most recent item, has to copy every row and do the filtering and sorting itself.

Callers should be able to fetch the rows whose message_date falls between two dates, both included, newest first, optionally only those with a given active value. They should also be able to fetch the single newest row, overall or for one active value. Rows sharing a date come highest id first. Existing lookups must keep their results.

Every date lookup here is an equality test. getBymessage_date walks datos and returns a row only when its message_date equals the integer passed in, and the comment above the loop says outright that no range or ordering is applied. That suits a column such as title, but it is a poor fit for a date. Someone asking about news rarely knows the exact integer stored on a row; they know a period, or they want whatever is newest.

The list side has the same limit. fillByactive gathers every row with the given active value in dictionary enumeration order, so even the natural question for a news table, which active items are recent, comes back unsorted and unbounded. A caller can finish the job by hand, but then each caller picks its own rule for the bounds and for equal dates, and those rules can easily drift apart.

A small example shows the gap. Take three rows: id 1 with message_date 100 and active 1, id 2 with message_date 300 and active 0, and id 3 with message_date 200 and active 1. Today fillBymessage_date(200) gives just id 3, and fillBymessage_date(250) gives an empty list although id 2 is close by. No single call says that id 2 is the newest row, or that id 3 is the newest active one.

I want four lookups to cover this: a date window over all rows, the same window restricted to one active value, the newest row, and the newest row for one active value. The two windows fit as overloads of fillBymessage_date and fillByactive with extra integer arguments, because they answer the same question as the existing methods with a looser condition. The single-row lookups get their own names, getLatest and getLatestByactive, since they are not matches on a supplied date.

Changing the existing methods instead would be wrong. If fillByactive(1) suddenly returned its rows sorted, a caller relying on the present order would see a difference it never asked for. With a different number of arguments, an existing call with one integer still binds to the one-argument method, whose loop I leave exactly as it is. Nothing that compiles today should change meaning.

Both ends of the window are inclusive. That makes a window whose two ends are equal select the same rows as the exact lookup for that value, which is an easy property to remember and to test. It also means a caller can ask for everything from a given date onward by passing int.MaxValue as the upper end, with no special open-ended variant. The cost is that adjacent windows sharing an endpoint both contain a row on that endpoint, so I state the inclusiveness in the summary.

If the first date is greater than the second, no message_date can satisfy both comparisons and the result is an empty list. I prefer that to swapping the arguments silently, which would hide a caller's mistake, and to throwing, which no other lookup around here does. An empty list is already what the exact lookup returns when nothing matches, so callers have one outcome to handle.

Ordering needs a rule for equal dates. List.Sort is not a stable sort, so comparing message_date alone would leave the order of ties open. I break ties by id, highest first. Generated ids go upwards, so between two rows of the same date the higher id is probably the one added later. If id 4 also has message_date 300, getLatest returns id 4 rather than id 2, whichever one the dictionary yields first.

That rule lives in one private comparison, compareNewestFirst, used by the sort and by both newest-row lookups. If the latter had their own inline test on message_date, the newest row and the first element of a window could disagree on a tie. I write the date part with plain greater-than comparisons rather than a subtraction, because subtracting two integers of opposite sign can overflow and reverse the order.

With the comparison in place, the newest-row lookups need only one pass. They keep the best row so far and replace it when another compares ahead of it, so there is no list to build and nothing to sort. When there are no rows, or none with the requested active value, the variable is never assigned a row and null comes back, which is the same convention getBymessage_date follows on a miss.

For the active window I call the date window and filter its result. The bounds and the sort are then written once, and filtering in sequence keeps the newest-first order. It sorts some rows that the filter then drops, but for a news table that is probably a negligible cost. With the three example rows, fillBymessage_date(150, 300) gives ids 2 and 3, and fillByactive(1, 100, 300) gives ids 3 and 1.

Sorting the result of fill in place is a tempting shortcut, and it would be a mistake. The header says fill keeps a cached list, so reordering it would probably change what other holders of that list see. Each window builds its own list, sorts that, and hands it over, so the caller can modify it freely. I also avoid keeping a date-sorted list between calls: rows are objects that a caller may still hold, and a later change to message_date would leave such a list in the wrong order.

All of this assumes that a larger message_date means a later moment. The column is compared with an int, so it is probably a Unix-style timestamp or a packed date, and either of those sorts correctly as a number. The unit is for callers to know, as it already is for the exact lookup, so I convert nothing. The header, the Spanish summary of the lookup methods and the note in getBymessage_date all need a mention, since they are where a reader looks to learn which searches exist.

Tests should pin down the boundaries first: a row exactly on the lower date and one exactly on the upper date are both included, and a reversed window is empty. Next come the order, with two rows sharing a date returned highest id first, and agreement between getLatest and the first element of a window covering everything. An empty table and an active value that no row has should both give null. Finally, the one-argument lookups should give the same rows as before on the same data.

@@ -3,7 +3,9 @@
  * is the single entry point for adding a row, and load simply loops over it. save calls
  * autoincrement to number rows with id 0 and to keep au above any explicit id, stores the row,
  * then discards the list cached by fill. The getBy methods return the first match or null, and the
- * fillBy methods return every match in a new list.
+ * fillBy methods return every match in a new list. message_date can also be searched as a window
+ * between two dates, alone or together with active, and those lists are ordered newest first.
+ * getLatest and getLatestByactive return the newest row under the same ordering.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,10 +92,14 @@
 	 * Implementacion de select por cada columna
 	 * getBy(columna) Busca el primer registro 
  	 * fillBy(columna) retorna una lista de registros
+	 * fillBymessage_date(desde, hasta) y fillByactive(active, desde, hasta)
+	 * retornan los registros entre dos fechas, del mas nuevo al mas viejo
+	 * getLatest y getLatestByactive retornan el registro mas nuevo
 	 ***************************************************/
 	
 	public Csystem_news getBymessage_date(int _message_date) {
-        // Exact integer match on message_date, so no range or ordering is applied.
+        // Exact integer match on message_date, so no range or ordering is applied. The two-date
+        // fillBymessage_date covers ranges, and getLatest finds the newest row.
         foreach (KeyValuePair<int, Csystem_news> wData in datos) {
             if (wData.Value.message_date == _message_date) {
                 return wData.Value;
@@ -156,6 +162,52 @@
         return null;
 	}
 	
+	/// <summary>
+	/// Returns the row with the highest message_date, or null when there are no rows. When several
+	/// rows share that date, the one with the highest id is returned.
+	/// </summary>
+	public Csystem_news getLatest() {
+        Csystem_news latest = null;
+        foreach (KeyValuePair<int, Csystem_news> wData in datos) {
+            if (latest == null || compareNewestFirst(wData.Value, latest) < 0) {
+                latest = wData.Value;
+            }
+        }
+
+        return latest;
+	}
+
+	/// <summary>
+	/// Same as getLatest, but only rows with this active value are considered. Returns null when
+	/// no row has it.
+	/// </summary>
+	public Csystem_news getLatestByactive(int _active) {
+        Csystem_news latest = null;
+        foreach (KeyValuePair<int, Csystem_news> wData in datos) {
+            if (wData.Value.active != _active) {
+                continue;
+            }
+            if (latest == null || compareNewestFirst(wData.Value, latest) < 0) {
+                latest = wData.Value;
+            }
+        }
+
+        return latest;
+	}
+
+	private static int compareNewestFirst(Csystem_news a, Csystem_news b) {
+        // Negative when a goes before b. Dates are compared rather than subtracted, since a
+        // subtraction could overflow.
+        if (a.message_date > b.message_date) {
+            return -1;
+        }
+        if (a.message_date < b.message_date) {
+            return 1;
+        }
+        // Same date: the highest id goes first, so the order never depends on the dictionary.
+        return b.id.CompareTo(a.id);
+	}
+
 	public List<Csystem_news> fillBymessage_date(int _message_date) {
         // Returns a new list each call, empty when nothing matches.
         List<Csystem_news> returnList = new List<Csystem_news>();
@@ -167,6 +219,22 @@
         return returnList; 
 	}
 
+	/// <summary>
+	/// Returns the rows whose message_date lies between _from and _to, both included, newest
+	/// first. Rows with the same date are ordered by id, highest first. The list is new on each
+	/// call, and it is empty when nothing matches or when _from is greater than _to.
+	/// </summary>
+	public List<Csystem_news> fillBymessage_date(int _from, int _to) {
+        List<Csystem_news> returnList = new List<Csystem_news>();
+        foreach (KeyValuePair<int, Csystem_news> wData in datos) {
+            if (wData.Value.message_date >= _from && wData.Value.message_date <= _to) {
+                returnList.Add(wData.Value);
+            }
+        }
+        returnList.Sort(compareNewestFirst);
+        return returnList;
+	}
+
 	public List<Csystem_news> fillBytitle(string _title) {
         List<Csystem_news> returnList = new List<Csystem_news>();
         foreach (KeyValuePair<int, Csystem_news> wData in datos) {
@@ -218,5 +286,20 @@
         }
         return returnList; 
 	}
+
+	/// <summary>
+	/// Returns the rows with this active value whose message_date lies between _from and _to, both
+	/// included, in the same newest first order as the two-date fillBymessage_date.
+	/// </summary>
+	public List<Csystem_news> fillByactive(int _active, int _from, int _to) {
+        List<Csystem_news> returnList = new List<Csystem_news>();
+        // The window arrives already sorted, and filtering it in sequence keeps that order.
+        foreach (Csystem_news o in fillBymessage_date(_from, _to)) {
+            if (o.active == _active) {
+                returnList.Add(o);
+            }
+        }
+        return returnList;
+	}
 }
 }
